The holiday tests pin each rule with only one or two dates, so most of the year-dependent behaviour goes unchecked. Nothing verifies that a rule starts in the right year, that a holiday name changes at the right point, that Monday holidays land on the correct Monday, or that the day a rule would have picked is a plain weekday when the rule does not apply. The 2019 to 2021 exceptions are also thin. Widen the suite so that every rule is checked on both sides of its start, rename or move. Regressions in any of these should fail a test.

Every test funnels through AssertHoliday, which parses the date, calls HolidayChecker.Holiday and compares both the kind and the name. That helper is sound. The weakness is the data. FixedDateHoliday has two rows, both on 29 April. HappyMondayHoliday has two rows, both for 成人の日. EquinoxDay, SubstituteHoliday and CitizensHoliday have one or two dates each, and OrdinaryDay has a single Wednesday in 2026. A checker that named 海の日, 山の日, 敬老の日 or 体育の日 wrongly would pass the whole suite. So would one that started a rule a year early or late, or kept an old name too long.

I keep the structure and broaden the theories, because the file already groups its cases by rule and every group shares one assertion. For fixed days I add the cases where the date alone does not determine the answer. 29 April is みどりの日 from 1989 to 2006 and 昭和の日 from 2007, and みどりの日 then moves to 4 May. 23 December is 天皇誕生日 from 1989 through 2018, and 23 February is 天皇誕生日 from 2020. 海の日 begins on 20 July 1996 and 山の日 on 11 August 2016. The doc comment currently says the name depends on the year because of 29 April alone. I rewrite it to cover these rows and to point at OrdinaryDay for the plain days on the other side of each boundary.

For the Monday rules I check the year each rule started and the calculation of the Monday. 成人の日 in 2001 is 8 January, because 1 January 2001 is a Monday. 海の日 is 20 July 2002, a Saturday, and 21 July 2003. 敬老の日 is 15 September 2002, a Sunday, and 20 September 2004. 体育の日 is 10 October 1999 and 9 October 2000. The 2019 and 2022 rows separate 体育の日 from スポーツの日. Under the present lines 2019-10-14 is never asserted. Under the new lines it must give SYUKUJITSU with "体育の日", and 2022-10-10 must give SYUKUJITSU with "スポーツの日". A checker that applied the new name to every year would fail the first of these.

The equinox rows add a March date in 2012 and a few recent years in which the autumn equinox falls on the 22nd or the 23rd, including 2023-09-23, a Saturday. The substitute theory gains dates that test how the next free day is found. In 2008 the Sunday holiday is 4 May, so 5 May is skipped and the substitute is 6 May. 2018-12-24, 2019-05-06, 2020-02-24 and 2024-09-23 cover the newer birthday, Golden Week and the autumn equinox. The summary comment currently names only 1973 and 2009. I list every Sunday holiday behind the rows and note that the rule starts in April 1973, so the comment stays true.

CitizensHoliday becomes a theory over five dates with the same expected kind and name. 4 May 1988 and 4 May 2006 are the years when the sandwiched-day rule filled Golden Week. 2015-09-22 and 2026-09-22 are the September cases, when 敬老の日 falls on the 21st and the equinox on the 23rd. For 2026 this follows from the third Monday of September being the 21st.

The most useful addition is on the negative side, so OrdinaryDay becomes a theory that keeps its 2026-06-10 row. 1973-02-12 is the Monday after a Sunday 建国記念の日, but it comes before substitute holidays existed. 1988-12-23 and 2019-12-23 fall outside the years in which 23 December was a holiday. 1995-07-20 and 2015-08-11 come one year before 海の日 and 山の日 began. 2001-01-15 is the old fixed date of 成人の日, but in 2001 it is an ordinary Monday. Today none of these is asserted. With the change each must give WEEKDAY with a null name. A checker that ignored a rule's start year, or still used the pre-2000 成人の日 date, would fail here.

I choose only weekday dates for the WEEKDAY rows. The enum may treat Saturdays or Sundays as something other than WEEKDAY, and I do not want these rows to depend on that. Holidays that fall on a weekend are safe to expect as SYUKUJITSU, because the suite already does so with 2007-04-29, a Sunday, and 2012-09-22, a Saturday.

ImperialAndOlympicDays gains the rest of the temporary moves. In 2019, 2 May is a 国民の休日 like 30 April. In 2020, 海の日 is 23 July and 山の日 is 10 August, and 20 July and 11 August are ordinary. In 2021, 海の日 is 22 July, スポーツの日 is 23 July and 山の日 falls on Sunday 8 August, which matches the existing 9 August substitute row. 19 July and 11 October 2021 are ordinary Mondays. The summary comment now explains why the usual Mondays are plain weekdays in both years and why 1 May 2019 creates two citizens' holidays. The old comment mentioned only 2020-10-12 and 24 July.

I do not touch one-off ceremonial days whose names I cannot pin from the existing rows, such as the 2019 enthronement ceremony in October, because the expected name string would be a guess. Nothing outside this test class changes. The helper, the namespace and the enum values are used exactly as before, and every existing row stays, so no check is loosened.

@@ -19,12 +19,21 @@
         }
 
         /// <summary>
-        /// 29 April is a holiday in both years but under different names, so the name must depend
-        /// on the year.
+        /// The same date carries different names in different years (29 April, 4 May), and some
+        /// fixed days only exist from a given year on, so the name must depend on the year. The
+        /// plain days on the other side of each boundary are checked in OrdinaryDay.
         /// </summary>
         [Theory]
         [InlineData("1988-04-29", "天皇誕生日")]
+        [InlineData("1989-04-29", "みどりの日")]
+        [InlineData("2006-04-29", "みどりの日")]
         [InlineData("2007-04-29", "昭和の日")]
+        [InlineData("2007-05-04", "みどりの日")]
+        [InlineData("1989-12-23", "天皇誕生日")]
+        [InlineData("2018-12-23", "天皇誕生日")]
+        [InlineData("2020-02-23", "天皇誕生日")]
+        [InlineData("1996-07-20", "海の日")]
+        [InlineData("2016-08-11", "山の日")]
         public void FixedDateHoliday(string date, string name)
         {
             AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, name);
@@ -33,6 +42,15 @@
         [Theory]
         [InlineData("1999-01-15", "成人の日")]
         [InlineData("2000-01-10", "成人の日")]
+        [InlineData("2001-01-08", "成人の日")]
+        [InlineData("2002-07-20", "海の日")]
+        [InlineData("2003-07-21", "海の日")]
+        [InlineData("2002-09-15", "敬老の日")]
+        [InlineData("2004-09-20", "敬老の日")]
+        [InlineData("1999-10-10", "体育の日")]
+        [InlineData("2000-10-09", "体育の日")]
+        [InlineData("2019-10-14", "体育の日")]
+        [InlineData("2022-10-10", "スポーツの日")]
         public void HappyMondayHoliday(string date, string name)
         {
             AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, name);
@@ -40,45 +58,85 @@
 
         [Theory]
         [InlineData("1960-03-20", "春分の日")]
+        [InlineData("2012-03-20", "春分の日")]
         [InlineData("2012-09-22", "秋分の日")]
+        [InlineData("2023-09-23", "秋分の日")]
+        [InlineData("2024-09-22", "秋分の日")]
         public void EquinoxDay(string date, string name)
         {
             AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, name);
         }
 
         /// <summary>
-        /// In both years a holiday fell on a Sunday (29 April 1973, 3 May 2009); the substitute
-        /// lands on the next day that is not already a holiday, so in 2009 it skips 4 and 5 May.
+        /// Each date follows a holiday that fell on a Sunday (29 April 1973, 4 May 2008, 3 May 2009,
+        /// 23 December 2018, 5 May 2019, 23 February 2020, 22 September 2024); the substitute lands
+        /// on the next day that is not already a holiday, so in 2009 it skips 4 and 5 May and in
+        /// 2008 it skips 5 May. The rule only starts in April 1973, see OrdinaryDay.
         /// </summary>
         [Theory]
         [InlineData("1973-04-30")]
+        [InlineData("2008-05-06")]
         [InlineData("2009-05-06")]
+        [InlineData("2018-12-24")]
+        [InlineData("2019-05-06")]
+        [InlineData("2020-02-24")]
+        [InlineData("2024-09-23")]
         public void SubstituteHoliday(string date)
         {
             AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.C_HOLIDAY, "振替休日");
         }
 
-        [Fact]
-        public void CitizensHoliday()
+        [Theory]
+        [InlineData("1988-05-04")]
+        [InlineData("2006-05-04")]
+        [InlineData("2009-09-22")]
+        [InlineData("2015-09-22")]
+        [InlineData("2026-09-22")]
+        public void CitizensHoliday(string date)
         {
-            AssertHoliday("2009-09-22", HolidayChecker.HolidayInfo.HOLIDAY.HOLIDAY, "国民の休日");
-        }
-
-        [Fact]
-        public void OrdinaryDay()
-        {
-            AssertHoliday("2026-06-10", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null);
+            AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.HOLIDAY, "国民の休日");
         }
 
         /// <summary>
-        /// 2020-10-12 is a plain weekday because that year's Sports Day sits on 24 July instead.
+        /// Plain weekdays next to a rule's boundary: 12 February 1973 comes before substitute
+        /// holidays began, 23 December 1988 and 2019 fall outside the years in which that date was
+        /// 天皇誕生日, 20 July 1995 and 11 August 2015 precede the first 海の日 and 山の日, and
+        /// 15 January 2001 is the Monday after that year's 成人の日.
+        /// </summary>
+        [Theory]
+        [InlineData("1973-02-12")]
+        [InlineData("1988-12-23")]
+        [InlineData("1995-07-20")]
+        [InlineData("2001-01-15")]
+        [InlineData("2015-08-11")]
+        [InlineData("2019-12-23")]
+        [InlineData("2026-06-10")]
+        public void OrdinaryDay(string date)
+        {
+            AssertHoliday(date, HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null);
+        }
+
+        /// <summary>
+        /// In 2020 and 2021 海の日, スポーツの日 and 山の日 moved for the Olympics, so their usual days
+        /// (20 July, 11 August and 12 October 2020, 19 July and 11 October 2021) are plain weekdays.
+        /// 1 May 2019 makes both 30 April and 2 May of that year citizens' holidays.
         /// </summary>
         [Theory]
         [InlineData("2019-05-01", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "天皇の即位の日")]
         [InlineData("2019-04-30", HolidayChecker.HolidayInfo.HOLIDAY.HOLIDAY, "国民の休日")]
+        [InlineData("2019-05-02", HolidayChecker.HolidayInfo.HOLIDAY.HOLIDAY, "国民の休日")]
+        [InlineData("2020-07-20", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null)]
+        [InlineData("2020-07-23", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "海の日")]
         [InlineData("2020-07-24", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "スポーツの日")]
+        [InlineData("2020-08-10", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "山の日")]
+        [InlineData("2020-08-11", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null)]
         [InlineData("2020-10-12", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null)]
+        [InlineData("2021-07-19", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null)]
+        [InlineData("2021-07-22", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "海の日")]
+        [InlineData("2021-07-23", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "スポーツの日")]
+        [InlineData("2021-08-08", HolidayChecker.HolidayInfo.HOLIDAY.SYUKUJITSU, "山の日")]
         [InlineData("2021-08-09", HolidayChecker.HolidayInfo.HOLIDAY.C_HOLIDAY, "振替休日")]
+        [InlineData("2021-10-11", HolidayChecker.HolidayInfo.HOLIDAY.WEEKDAY, null)]
         public void ImperialAndOlympicDays(string date, HolidayChecker.HolidayInfo.HOLIDAY kind, string name)
         {
             AssertHoliday(date, kind, name);
